On the boost panel, the tiles always slide in in the same order: remove hinge, fireball, bomb rush. The boost we recommend for the level gets no priority, so it may arrive last, and a locked tile the player cannot use may open the sequence. The entrance should direct attention instead: the recommended tile comes in first, the other unlocked tiles follow, and locked tiles come last. A recommended boost that is still locked counts as locked. When nothing sets the tiles apart, today's order and timing should stay as they are.

CreateAnimation builds one sequence with fixed positions. The header fades at 0, removeHingeBoostItem starts at 0, fireballBoostItem at 0.1 and bombRushBoostItem at 0.2. Nothing in that method depends on which boost Setup was told to recommend, or on which boosts are unlocked. The entrance is the one moment when the panel moves on its own, and it says nothing about which tile matters.

The cause is that the information never gets as far as the animation. SetupBoostItem works out isLocked and isRecommended, hands them to the tile through SetLocked and SetRecommended, and then drops them as locals. The panel keeps the inventory and the reward service, but nothing about the standing of its own tiles. Before the order can depend on that standing, the panel has to remember it.

The second obstacle is that the panel has no notion of its tiles as a group. Setup names all three, CreateAnimation names all three, and Update names all three twice. An order that varies needs something to sort, so I introduce a small private class, BoostTile, that ties a boost type to its item and carries the lock flag, the recommendation flag and a default place in the entrance. Once that group exists, Setup and Update can go through it too, and the pairing of type and item is written down in only one place, CreateTiles.

I consider the smaller route of keeping just a reference to the recommended item and moving it to the front inside CreateAnimation. That handles the first half of the wish but not locked tiles, which would need their own bookkeeping beside it. It would also leave a further list of the three tiles next to the ones already in Setup and Update. Asking the item whether it is locked is another thought, but I would be relying on members of BoostShopPanelItem that this panel does not use today, and the panel already computes the answer itself.

The ordering has three keys: recommended before not recommended, unlocked before locked, and then the default place. With LINQ this reads as OrderByDescending on isRecommended, ThenBy on isLocked and ThenBy on slideInOrder. False sorts before true, so the descending key puts the recommended tile in front and the ascending key puts locked tiles at the back. It runs once per call to CreateAnimation, not per frame, so the small allocation does not worry me. It does need System.Linq among the usings.

As a first example, take Fireball as the recommended boost with all three unlocked. Under the present code removeHingeBoostItem starts at 0, fireballBoostItem at 0.1 and bombRushBoostItem at 0.2, so the recommended tile is second. Under the new code Fireball is the only tile with isRecommended true and starts at 0, RemoveHinge follows at 0.1 through its default place 0, and BombRush comes at 0.2 through its default place 2.

As a second example, take BombRush as recommended while RemoveHinge is still locked. Today the locked tile opens the sequence at 0 and the recommended one closes it at 0.2, which is close to the reverse of what the panel should express. With the new ordering BombRush starts at 0, Fireball at 0.1 and the locked RemoveHinge at 0.2.

A recommended boost that is locked needs care. SetupBoostItem already decides that such a boost gets no banner, because isRecommended is true only when the types match and the boost is unlocked. I store that same value on the tile instead of comparing types again later, so the tile that shows the banner is always the one that leads the entrance. With Fireball recommended but locked and the other two unlocked, RemoveHinge starts at 0, BombRush at 0.1 and Fireball at 0.2.

The setup order and the entrance order differ today: Setup goes RemoveHinge, BombRush, Fireball, while the animation goes RemoveHinge, Fireball, BombRush. I keep both. The array follows the setup order, and slideInOrder holds 0, 2 and 1 for the entrance. This matters a little because a missing dictionary key throws and stops setup of the remaining tiles, and which tiles have been configured by then should not shift because of an animation feature.

CreateAnimation does not depend on Setup at present, since it reads only the header and the item fields. I want that to hold, so when _tiles is still null it falls back to a fresh set from CreateTiles. In that set no tile is recommended or locked, both flags tie, and slideInOrder decides, which gives the same 0, 0.1 and 0.2 arrangement as now.

Setup builds new tiles every time it runs, before it configures any of them. If the panel is set up again with another recommendation, the previous flags are gone along with the old objects and cannot produce two leading tiles. Assigning _tiles ahead of the loop also matters for Update: its guard looks only at _userInventory, so if Setup throws partway, Update still has the full set to refresh, as it does now.

Update changes shape but not content. Each tile still gets its amount and its timed-reward countdown every frame, for the same pairs of type and item. The one difference is that both refreshes now happen tile by tile, where today all amounts come before all countdowns. Each refresh concerns a single item, so I expect no visible effect. Looping over an array also avoids allocating in a method that runs every frame.

On timing, the gap between tiles becomes the constant TileSlideInInterval at 0.1, and the start time grows by it for each tile, which gives 0, 0.1 and 0.2 for three tiles. The header fade stays at position 0 with its 0.3 duration. The overall length should therefore stay as it is, assuming the three items' own animations last equally long, which is probably so because they share one type but is worth a look in the editor.

A test should pin down the order in five situations: nothing recommended or locked before Setup, an unlocked recommendation, a locked recommendation, a locked tile that is not recommended, and a second Setup with a different recommendation. The start positions sit inside the tween sequence, so the simplest check is probably to play the animation and note the order in which the tiles begin to move. It is also worth confirming that the tile with the banner is the one that arrives first, since that link is the point of the feature.

@@ -4,9 +4,10 @@
  * and unlock-level dictionaries. It forwards clicks from unlocked tiles into the base panel's
  * boostClickedSignal. After Setup, Update polls every frame to refresh each tile's amount and
  * timed-reward countdown. CreateAnimation fades the header while the tiles slide in one after
- * another.
+ * another: the recommended tile first, then the other unlocked tiles, then the locked ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine;
@@ -44,6 +45,17 @@
         /// </summary>
         ITimedRewardService _timedRewardService;
 
+        /// <summary>
+        /// Seconds between the slide-in starts of two consecutive tiles.
+        /// </summary>
+        const float TileSlideInInterval = 0.1f;
+
+        /// <summary>
+        /// The tiles in setup order. Null until Setup runs. Every Setup builds them anew, so no
+        /// lock or recommendation carries over from an earlier one.
+        /// </summary>
+        BoostTile[] _tiles;
+
         public override void Setup(
             IUserInventoryReadonly userInventory,
             ITimedRewardService timedRewardService,
@@ -54,39 +66,53 @@
             _userInventory = userInventory;
             _timedRewardService = timedRewardService;
 
-            // Setup removing hinges
-            SetupBoostItem(removeHingeBoostItem, BoostType.RemoveHinge, recommendedBoostType, unlockedBoosts, unlockLevels);
-
-            // Setup bomb rush
-            SetupBoostItem(bombRushBoostItem, BoostType.BombRush, recommendedBoostType, unlockedBoosts, unlockLevels);
-
-            // Setup Fireball
-            SetupBoostItem(fireballBoostItem, BoostType.Fireball, recommendedBoostType, unlockedBoosts, unlockLevels);
+            _tiles = CreateTiles();
+            foreach (BoostTile tile in _tiles)
+            {
+                SetupBoostItem(tile, recommendedBoostType, unlockedBoosts, unlockLevels);
+            }
         }
 
         public override Tween CreateAnimation()
         {
-            return TweenFactory.UISequence()
-                .Insert(0, DOTween.To(() => headerText.alpha, (float a) => headerText.alpha = a, 0, 0.3f).From())
-                .Insert(0, removeHingeBoostItem.CreateAnimation())
-                .Insert(0.1f, fireballBoostItem.CreateAnimation())
-                .Insert(0.2f, bombRushBoostItem.CreateAnimation());
+            var sequence = TweenFactory.UISequence()
+                .Insert(0, DOTween.To(() => headerText.alpha, (float a) => headerText.alpha = a, 0, 0.3f).From());
+
+            // Before Setup no tile is recommended or locked, which leaves the default order.
+            var slideInTiles = (_tiles ?? CreateTiles())
+                .OrderByDescending(tile => tile.isRecommended)
+                .ThenBy(tile => tile.isLocked)
+                .ThenBy(tile => tile.slideInOrder);
+
+            float startTime = 0;
+            foreach (BoostTile tile in slideInTiles)
+            {
+                sequence.Insert(startTime, tile.item.CreateAnimation());
+                startTime += TileSlideInInterval;
+            }
+            return sequence;
         }
         
         /// <summary>
-        /// Both dictionaries must contain boostType. Indexing a missing key throws
+        /// Both dictionaries must contain the tile's boost type. Indexing a missing key throws
         /// KeyNotFoundException, which stops setup of the remaining tiles.
         /// </summary>
-        void SetupBoostItem(BoostShopPanelItem item, BoostType boostType, BoostType recommendedBoostType, Dictionary<BoostType, bool> unlockedBoosts, Dictionary<BoostType, int> unlockLevels)
+        void SetupBoostItem(BoostTile tile, BoostType recommendedBoostType, Dictionary<BoostType, bool> unlockedBoosts, Dictionary<BoostType, int> unlockLevels)
         {
+            BoostType boostType = tile.boostType;
+            BoostShopPanelItem item = tile.item;
+
             bool isLocked = unlockedBoosts[boostType] == false;
             item.SetLocked(isLocked);
+            tile.isLocked = isLocked;
 
             // A locked boost never gets the banner, even when it is recommended. For example, a
             // recommended Fireball with unlockedBoosts[Fireball] false shows the lock and no
             // banner.
             bool isRecommended = boostType == recommendedBoostType && unlockedBoosts[boostType];
             item.SetRecommended(isRecommended);
+            // Same value as the banner, so the tile that slides in first is the one that shows it.
+            tile.isRecommended = isRecommended;
 
             item.SetBoostType(boostType);
             item.SetBoostName(LocalizationHelpers.GetBoostNameForNarrowSpace(boostType));
@@ -109,13 +135,11 @@
         {
             if(_userInventory != null)
             {
-                UpdateBoostItemAmount(BoostType.RemoveHinge, removeHingeBoostItem);
-                UpdateBoostItemAmount(BoostType.BombRush, bombRushBoostItem);
-                UpdateBoostItemAmount(BoostType.Fireball, fireballBoostItem);
-
-                UpdateBoostItemTimedRewardTimeRemaining(BoostType.RemoveHinge, removeHingeBoostItem);
-                UpdateBoostItemTimedRewardTimeRemaining(BoostType.BombRush, bombRushBoostItem);
-                UpdateBoostItemTimedRewardTimeRemaining(BoostType.Fireball, fireballBoostItem);
+                foreach (BoostTile tile in _tiles)
+                {
+                    UpdateBoostItemAmount(tile.boostType, tile.item);
+                    UpdateBoostItemTimedRewardTimeRemaining(tile.boostType, tile.item);
+                }
             }
         }
 
@@ -132,5 +156,28 @@
             var timeSpan = _timedRewardService.GetRewardTimeRemaining(rewardType);
             item.UpdateTimedReward(timeSpan);
         }
+
+        BoostTile[] CreateTiles()
+        {
+            return new[]
+            {
+                new BoostTile { boostType = BoostType.RemoveHinge, item = removeHingeBoostItem, slideInOrder = 0 },
+                new BoostTile { boostType = BoostType.BombRush, item = bombRushBoostItem, slideInOrder = 2 },
+                new BoostTile { boostType = BoostType.Fireball, item = fireballBoostItem, slideInOrder = 1 }
+            };
+        }
+
+        /// <summary>
+        /// A tile with the state that decides when it slides in. slideInOrder only ranks tiles
+        /// that are equally recommended and equally locked.
+        /// </summary>
+        class BoostTile
+        {
+            public BoostType boostType;
+            public BoostShopPanelItem item;
+            public int slideInOrder;
+            public bool isLocked;
+            public bool isRecommended;
+        }
     }
 }
